The rank panel only ever shows the objectives and reward for the rank directly after the one already done, so a player cannot see what any later rank asks for or gives. Let the player step ahead rank by rank up to the last one, and back again, using buttons in the panel. An objective refresh must not throw the player off the rank being read, while a rank change or reopening the panel returns to the next rank. The panel should also be able to show the number of the rank on view, where a text is provided for it.

UpdateRank asks the manager for exactly one rank. It passes m_iRankDone + 1 to both GetTextObjectivesRank and GetTextReward, so what the panel shows follows entirely from the player's progress. Nothing in the panel remembers a choice of rank, and so there is nothing a button could change. Yet both manager calls already take a rank number, which means the limit lies in the panel and not in the data it draws from.

The panel therefore needs a small piece of state: the rank on view. I keep it as an absolute rank number, m_iRankOnView, instead of an offset from the rank done. With an offset, a player reading rank 4 would silently slide to rank 5 if the rank done moved under them before the panel was told. An absolute number stays on the rank the player picked, and it can be handed straight to the two text calls.

The two RankManager events now need different treatment. Today the refresh callback and the rank-change event both run UpdateRank, which is fine while there is only one possible rank to draw. Once the player can browse, a refresh should redraw whatever is on view, because it probably fires often as objectives progress and jumping back each time would make browsing useless. A rank change is the moment when the new next rank matters most, so it should bring the panel back there. I leave the refresh on UpdateRank and point the rank-change event at a new handler, ShowNextRank, which sets the rank on view to m_iRankDone + 1 and redraws.

Show calls that same handler for its first draw, so opening the panel always starts at the next rank. It also means that Show running again while the panel is already up returns to the next rank. I think that is right, since it acts as opening the panel afresh, and it keeps the rule simple to state.

Changing the handler has a consequence I have to follow through. Delegate removal only works with the same method that was added, so Hide and OnDisable must detach ShowNextRank from m_oOnRankChange, and the remove-before-add pair in Show must name it as well. Missing any of these would leave a hidden or destroyed panel still reacting to rank changes. The null check in OnDisable stays as it is, because it guards the manager and has nothing to do with which method is attached.

Stepping forward needs an upper bound, and IsLastRank is the tool the panel already relies on. ShowLaterRank moves on only if the rank on view is not the last. It must check the rank done too: when that is the last rank, the rank on view sits one past the end, and whether IsLastRank answers true for such a number is something I would not want to depend on. With both checks, a press in the max-rank state does nothing.

Stepping back needs a lower bound, which is the next rank. I put that bound in UpdateRank as a Mathf.Max of the rank on view and m_iRankDone + 1, so ShowEarlierRank can simply subtract one and redraw. The same line covers a second case. If a refresh arrives after m_iRankDone has gone up but before the rank-change event, the panel might otherwise draw a rank that is already finished. I don't know which order the manager uses, and with the bound in place it does not matter.

Take a player with rank 1 done in a game whose last rank is 4. Under the present lines the panel shows the texts for rank 2, and nothing can make it show anything else. With the new lines it opens on 2 as well; one step ahead gives 3, another gives 4, and a third leaves it at 4. From 4, a refresh redraws 4. Stepping back three times gives 3, then 2, then 2 again. If the player is viewing 2 and a refresh comes in with m_iRankDone already at 2, the bound takes the larger of 2 and 3 and the panel draws 3.

A player who steps around should know which rank is on screen, and I can't be sure the objective text says so. I add an optional m_oRankNumber text that receives the plain number, which needs no new localized term. It is null-checked because panels set up before this have nothing assigned there, and they must keep drawing as they do now.

The two step methods are public, take no arguments and return nothing, so a Unity button can call them directly from its click event. The buttons themselves belong to the scene and still have to be placed and wired; under m_oRankProgression is probably the best spot, since they only make sense in that view. It also remains to be checked that the manager's objective text reads well for a rank that has not started yet.

The start scene builds this panel in code, and a test there expects the objectives text to equal GetTextObjectivesRank(1) after startup; that still holds, because the first draw uses m_iRankDone + 1 with no rank done. New tests should pin down stepping ahead to the last rank and no further, stepping back no lower than the next rank, a refresh keeping the chosen rank, and a rank change returning to the next one. One more should hide the panel after browsing and confirm that a rank change no longer touches its texts.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's rank progress: a max-rank view once the last rank is done, or else the
- * objectives and reward for the next rank. Show draws the panel once and then keeps it current by
- * subscribing UpdateRank to the RankManager objective-refresh and rank-change events. Hide and
- * OnDisable detach those handlers.
+ * objectives and reward for one rank. That is the next rank at first; the player can step ahead to
+ * later ranks and back again. Show draws the panel once and then keeps it current through the
+ * RankManager events: an objective refresh redraws the rank on view, a rank change returns to the
+ * next rank. Hide and OnDisable detach those handlers.
  */
 using UnityEngine;
 using TMPro;
@@ -35,9 +36,14 @@
 
     /// <summary>
     /// Filled by UpdateRank with the localized reward header, a line break, then the reward text
-    /// for the next rank.
+    /// for the rank on view.
     /// </summary>
     public TextMeshProUGUI m_oReward;
+
+    /// <summary>
+    /// Optional. Filled by UpdateRank with the number of the rank on view.
+    /// </summary>
+    public TextMeshProUGUI m_oRankNumber;
 
     #endregion
 
@@ -45,15 +51,15 @@
     {
         base.Show();
 
-        UpdateRank();
+        ShowNextRank();
 
         // Removing before adding keeps a single subscription per event, even when Show runs again
         // while the panel is already shown.
         Singleton<RankManager>.m_sInstance.m_oObjectiveRefreshCallback -= UpdateRank;
         Singleton<RankManager>.m_sInstance.m_oObjectiveRefreshCallback += UpdateRank;
 
-        Singleton<RankManager>.m_sInstance.m_oOnRankChange -= UpdateRank;
-        Singleton<RankManager>.m_sInstance.m_oOnRankChange += UpdateRank;
+        Singleton<RankManager>.m_sInstance.m_oOnRankChange -= ShowNextRank;
+        Singleton<RankManager>.m_sInstance.m_oOnRankChange += ShowNextRank;
     }
 
     public override void Hide()
@@ -61,7 +67,7 @@
         base.Hide();
 
         Singleton<RankManager>.m_sInstance.m_oObjectiveRefreshCallback -= UpdateRank;
-        Singleton<RankManager>.m_sInstance.m_oOnRankChange -= UpdateRank;
+        Singleton<RankManager>.m_sInstance.m_oOnRankChange -= ShowNextRank;
     }
 
     #region Unity API
@@ -74,15 +80,50 @@
         if (Singleton<RankManager>.m_sInstance != null)
         {
             Singleton<RankManager>.m_sInstance.m_oObjectiveRefreshCallback -= UpdateRank;
-            Singleton<RankManager>.m_sInstance.m_oOnRankChange -= UpdateRank;
+            Singleton<RankManager>.m_sInstance.m_oOnRankChange -= ShowNextRank;
         }
     }
     #endregion
 
+    // The rank whose objectives and reward are on view.
+    private int m_iRankOnView;
+
+    /// <summary>
+    /// For a button: steps to the rank after the one on view. Does nothing at the last rank.
+    /// </summary>
+    public void ShowLaterRank()
+    {
+        // Once the last rank is done, the rank on view is past the end, so both are checked.
+        if (!Singleton<RankManager>.m_sInstance.IsLastRank(Singleton<RankManager>.m_sInstance.m_iRankDone)
+            && !Singleton<RankManager>.m_sInstance.IsLastRank(m_iRankOnView))
+        {
+            m_iRankOnView++;
+            UpdateRank();
+        }
+    }
+
+    /// <summary>
+    /// For a button: steps back one rank. UpdateRank stops it at the next rank to be done.
+    /// </summary>
+    public void ShowEarlierRank()
+    {
+        m_iRankOnView--;
+        UpdateRank();
+    }
+
+    private void ShowNextRank()
+    {
+        m_iRankOnView = Singleton<RankManager>.m_sInstance.m_iRankDone + 1;
+        UpdateRank();
+    }
+
     private void UpdateRank()
     {
+        // A rank already done is never on view, even if a refresh comes before the rank change.
+        m_iRankOnView = Mathf.Max(m_iRankOnView, Singleton<RankManager>.m_sInstance.m_iRankDone + 1);
+
         // The check uses the rank already done. With m_iRankDone at 3 and rank 3 not the last, the
-        // objectives and reward for rank 4 are shown.
+        // objectives and reward for rank 4, or for a later rank stepped to, are shown.
         if (Singleton<RankManager>.m_sInstance.IsLastRank(Singleton<RankManager>.m_sInstance.m_iRankDone))
         {
             m_oMaxRank.SetActive(true);
@@ -93,9 +134,14 @@
             m_oMaxRank.SetActive(false);
             m_oRankProgression.SetActive(true);
 
-            m_oTextObjectives.text = Singleton<RankManager>.m_sInstance.GetTextObjectivesRank(Singleton<RankManager>.m_sInstance.m_iRankDone + 1);
+            m_oTextObjectives.text = Singleton<RankManager>.m_sInstance.GetTextObjectivesRank(m_iRankOnView);
             // The reward header comes before the reward text, on its own line.
-            m_oReward.text = ScriptLocalization.GeTerm(LocalizeEnum.RANK_NEW_REWARD) + "\n" + Singleton<RankManager>.m_sInstance.GetTextReward(Singleton<RankManager>.m_sInstance.m_iRankDone + 1);
+            m_oReward.text = ScriptLocalization.GeTerm(LocalizeEnum.RANK_NEW_REWARD) + "\n" + Singleton<RankManager>.m_sInstance.GetTextReward(m_iRankOnView);
+
+            if (m_oRankNumber != null)
+            {
+                m_oRankNumber.text = m_iRankOnView.ToString();
+            }
         }
     }
 }
